The workshop material dialog can drift out of step with its own list. When adding a material is abandoned because its data or requirement row is missing, every entry's option count stays raised, so later requirements are looked up for the wrong count. Rebuilding the list also leaves entries and selections from the previous list behind, so OK may judge materials that are no longer shown. An abandoned add should change nothing, and a rebuilt or closed dialog should forget its old entries and selections. The duplicated list building should become a single path, with listing order and contents unchanged.

The dialog keeps two lists beside the grid: _selectList for what has been placed into slots, and _allList for every entry whose option count has to move together. Both are only useful if they describe the rows the grid is showing. The present code lets them part company in two ways, and the list construction is written out twice, which makes it harder to see where the state ought to be reset.

The first fault is in the add path of AddSelectList. When SlotCount is above 0, it increments _optionCount on every entry in _allList, and only then looks up the item data and the WorkshopInfo row. Either lookup can come back null, and both cases simply return. The existing comment even says so: the method leaves after the counts were raised and before the entry is marked. Nothing undoes the increment.

Take one filled slot, a free unlocked slot, and entries whose _optionCount is 1. The user taps a material with no row for count 2 at its grade. Today all counts become 2, the lookup for 2 fails and the method returns. A second tap raises everything to 3 and asks for row 3, although SlotCount is still 1. With the lookup done first, the first tap asks for row 2, fails, and leaves every count at 1, and the second tap asks for row 2 again.

The cure is to work out the shift without applying it. I compute a local value that is 1 when SlotCount is above 0 and 0 otherwise, and search with the entry's own count plus that value. Only when both lookups succeed do I add the shift to all entries. For a successful add the numbers are the same as now: an entry at 1 with one slot filled searches for 2 and ends at 2, and with no slot filled it searches for 1 and stays at 1.

I could instead keep the early increment and decrement again on each failing return. That would work, but it needs a matching undo at every exit, and the next early return someone adds would bring the fault back. Asking first and changing afterwards needs no undo. It also fits the refresh at the end of the method, which is reached only when the toggle completed: today an abandoned add changes the data without repainting the rows, so the shift would only surface at some later refresh.

The second fault is in CreateItemList. It removes all grid rows before inserting the new ones, so on screen the list is replaced. In the same pass it appends every new entry to _allList and never empties it, and it does not touch _selectList at all. If one call builds 5 entries and the next builds 6, the grid shows 6 while _allList holds 11. With the new lines _allList holds 6 as well.

Extra entries in _allList mostly cost needless walking, but a leftover in _selectList matters more. The file's header says Click_OK closes only when every selected entry passes isMakableEquipment. An entry object from an earlier list still takes part in that check and still has its count shifted, while the grid now carries different objects for the same materials. The user has no row left that stands for the old object, so a failing one could hold the dialog open for a reason they cannot act on.

Where to reset is the delicate part. Init clears only _selectList, and its comment expresses the intent that a reopened dialog starts with no selected entries; whether Init runs on each reopening still has to be checked, and I prefer not to depend on it. Open looks tempting, but IndustryDlg_new calls CreateItemList and then Open on the same dialog, so clearing _allList in Open would throw away the list that was just built.

So the reset belongs where the rows are removed. I put the grid removal and both Clear calls into one small method and use it in CreateItemList just before the new entries are created, and in CloseProcess, which already empties the grid. In CreateItemList it sits after the early returns for a missing workshop dialog or WorkshopInfo row, so a call that cannot build a list still leaves the current rows, entries and selection as they were. Init clears the two lists directly, since the grid has not even been fetched at that point.

The materials themselves remain the workshop dialog's business. Forgetting a selected entry does not remove its material from a slot, and I call nothing on the workshop dialog from the reset. The visible consequence is that OK judges only entries chosen from the current list. That matches the intent stated in Init, and it is a change worth naming because it can let OK close where a leftover entry would have stopped it.

For the construction, the two branches on IsDeterminedMaterialGrade differ only in the equipment type handed to GetCraftMaterialItemList. I keep that condition around the query alone and let the split by IsSetCheck and the scan for unlisted materials run once after it. I leave two separate query calls rather than choosing the type into a shared variable, because the exact type of EquipType is something I would have to check first. The scan moves into its own method and still uses the workshop dialog's EquipType in both cases.

The scan keeps its meaning. If the query returns kinds 10 and 11 and the table for the type leads to 10, 11 and 12, only 12 goes into the unlisted group, with whatever count the inventory reports, zero included. An Exists call says this more directly than the flag and inner loop. The three loops that build entries collapse into one helper taking the fourth constructor argument, which stays true for the middle group alone. The IsSameBuff filter still applies only to the checked group; it now runs over that whole group before its entries are built, and RemoveAll keeps the sorted order.

The slot-status text is formatted in two places with the same key and arguments, once from the dialog found in CreateItemList and once from the cached _workshopDlg. I give it one method that takes the dialog as a parameter, so each place keeps using the reference it uses today. The public signatures of CreateItemList and AddSelectList stay put, so GridItem_ItemSelect and the opening code go on working as written.

Tests should pin down that a failed lookup, for the item data and for the requirement row separately, leaves every _optionCount and the slot count as they were, and that a successful second add raises all counts by exactly 1. They should call CreateItemList twice and check that the grid, _allList and an empty _selectList agree, then check that a call with no matching WorkshopInfo row disturbs nothing. Finally, both outcomes of IsDeterminedMaterialGrade deserve a comparison of group order and contents, as that is where merging the branches could go wrong.

@@ -1,8 +1,9 @@
 /*
  * Workshop material-selection dialog. CreateItemList reads the workshop dialog's state and the
  * inventory, builds three separately sorted groups of GridItem_ItemSelectInfo entries and loads
- * them into the infinity grid. AddSelectList toggles one entry into or out of the workshop's
- * slots, shifts every entry's option count and pushes the change to IndustryDlg_new. Click_OK
+ * them into the infinity grid, dropping the entries and selections of the previous list.
+ * AddSelectList toggles one entry into or out of the workshop's slots, shifts every entry's
+ * option count and pushes the change to IndustryDlg_new, or changes nothing at all. Click_OK
  * closes the dialog only when every selected entry passes isMakableEquipment, while Click_Exit
  * resets the workshop's materials before closing. _workshopDlg is cached in Open, and
  * AddSelectList reads it without a null check, so Open must run first.
@@ -30,13 +31,14 @@
     UIPanel _panel;
     UIScrollView _scrollView;
     /// <summary>
-    /// Entries currently placed into workshop slots through this dialog, in the order they were
-    /// added.
+    /// Entries of the current list placed into workshop slots through this dialog, in the order
+    /// they were added. ClearEntries empties it together with the grid.
     /// </summary>
     List<GridItem_ItemSelectInfo> _selectList = new List<GridItem_ItemSelectInfo>();
     /// <summary>
-    /// Every entry created by CreateItemList. AddSelectList walks this list to shift option counts
-    /// on all entries at once, whether or not they are selected.
+    /// Every entry created by the latest CreateItemList, matching the rows in the grid.
+    /// AddSelectList walks this list to shift option counts on all entries at once, whether or not
+    /// they are selected.
     /// </summary>
     List<GridItem_ItemSelectInfo> _allList = new List<GridItem_ItemSelectInfo>();
 
@@ -46,8 +48,10 @@
     {
         base.Init();
 
-        // Only _selectList is reset here, so a reopened dialog starts with no selected entries.
+        // The lists are emptied directly here, because ClearEntries needs the grid, which is only
+        // fetched below.
         _selectList.Clear();
+        _allList.Clear();
         _gridItemSelect = GetControl<InfinityGrid>(Components.Grid_ItemSelect);
         GameObject templateRow = _gridItemSelect._serializeInfo.item;
         // The template row gets the row component and is hidden, so only the rows the grid clones
@@ -82,8 +86,9 @@
     /// <summary>
     /// itemkind is used only to drop checked materials that share its buff. optionSlotNum and
     /// materialGrade pick the WorkshopInfo row whose RequireMaterialCount is passed to the
-    /// inventory query. The method returns with the grid unchanged when the workshop dialog or that
-    /// row is missing.
+    /// inventory query. The method returns with the grid, the entries and the selection unchanged
+    /// when the workshop dialog or that row is missing. Otherwise the previous entries and
+    /// selections are dropped.
     /// </summary>
     public void CreateItemList(int itemkind, short optionSlotNum, byte equipType, int materialGrade)
     {
@@ -102,85 +107,24 @@
         if (optionData == null)
             return;
 
-        // The two branches differ only in the equipment type given to the inventory query: the
-        // equipType argument when the grade is determined, otherwise the workshop dialog's
-        // EquipType. The unlisted-material scan always uses the workshop dialog's EquipType.
+        // The inventory query takes the equipType argument when the grade is determined, otherwise
+        // the workshop dialog's EquipType. Everything after the query is the same for both.
         if (workshopDlg.IsDeterminedMaterialGrade())
-        {
             NrTSingleton<Inventory>.Instance.GetCraftMaterialItemList(materialList, equipType, optionData.RequireMaterialCount);
-            foreach (var item in materialList)
-            {
-                // Materials already checked on the workshop dialog go to sortedList_upper, which
-                // is listed first.
-                if (!workshopDlg.IsSetCheck(item.kind))
-                    sortedList.Add(item);
-                else
-                    sortedList_upper.Add(item);
-            }
-
-            List<Datas.CraftEquipmentMaterialInfoData> materialInfos = Datas.CraftEquipmentMaterialInfo.GetAllByType(workshopDlg.EquipType);
-            Datas.ItemInfoData itemData = null;
-            for (int i = 0; i < materialInfos.Count; i++)
-            {
-                itemData = Datas.ItemInfo.GetFromCraftMaterialKind(materialInfos[i].Kind);
-                if (itemData == null)
-                    continue;
-
-                bool isExisted = false;
-                // A linear search over the query result. A material of this type is added to
-                // noptList only if the inventory query did not return it.
-                for (int j = 0; j < materialList.Count; j++)
-                {
-                    if (materialList[j].kind == itemData.Kind)
-                    {
-                        isExisted = true;
-                        break;
-                    }
-                }
-
-                if (isExisted)
-                    continue;
-
-                // The count comes straight from the inventory and may be zero. AddSelectList
-                // rejects entries whose count is zero or less.
-                noptList.Add(new Item(itemData.Kind, NrTSingleton<Inventory>.Instance.GetItemNum(itemData.Kind)));
-            }
-        }
         else
-        {
             NrTSingleton<Inventory>.Instance.GetCraftMaterialItemList(materialList, workshopDlg.EquipType, optionData.RequireMaterialCount);
-            foreach (var item in materialList)
-            {
-                if (!workshopDlg.IsSetCheck(item.kind))
-                    sortedList.Add(item);
-                else
-                    sortedList_upper.Add(item);
-            }
-
-            List<Datas.CraftEquipmentMaterialInfoData> materialInfos = Datas.CraftEquipmentMaterialInfo.GetAllByType(workshopDlg.EquipType);
-            Datas.ItemInfoData itemData = null;
-            for (int i = 0; i < materialInfos.Count; i++)
-            {
-                itemData = Datas.ItemInfo.GetFromCraftMaterialKind(materialInfos[i].Kind);
-                if (itemData == null)
-                    continue;
-
-                bool isExisted = false;
-                for (int j = 0; j < materialList.Count; j++)
-                {
-                    if (materialList[j].kind == itemData.Kind)
-                    {
-                        isExisted = true;
-                        break;
-                    }
-                }
-
-                if (isExisted)
-                    continue;
-
-                noptList.Add(new Item(itemData.Kind, NrTSingleton<Inventory>.Instance.GetItemNum(itemData.Kind)));
-            }
-        }
+
+        foreach (var item in materialList)
+        {
+            // Materials already checked on the workshop dialog go to sortedList_upper, which is
+            // listed first.
+            if (!workshopDlg.IsSetCheck(item.kind))
+                sortedList.Add(item);
+            else
+                sortedList_upper.Add(item);
+        }
+
+        CollectUnlistedMaterials(workshopDlg, materialList, noptList);
 
         // Each group is sorted on its own, so the listing order stays: checked materials, other
         // returned materials, then unlisted ones.
@@ -189,36 +133,18 @@
         noptList.Sort(SortMaterial);
 
         // 이미 추가 된 버프는 선로딩에서 뺌.
-        foreach (var item in sortedList_upper)
-        {
-            // Only this first group is filtered against itemkind.
-            if (workshopDlg.IsSameBuff(item.kind, itemkind))
-                continue;
-
-            GridItem_ItemSelectInfo info = new GridItem_ItemSelectInfo(item, optionSlotNum, materialGrade, false);
-            objects.Add(info);
-            _allList.Add(info);
-        }
-
-        foreach (var item in sortedList)
-        {
-            // This middle group is the only one built with true as the fourth constructor
-            // argument.
-            GridItem_ItemSelectInfo info = new GridItem_ItemSelectInfo(item, optionSlotNum, materialGrade, true);
-            objects.Add(info);
-            _allList.Add(info);
-        }
-
-        foreach (var item in noptList)
-        {
-            GridItem_ItemSelectInfo info = new GridItem_ItemSelectInfo(item, optionSlotNum, materialGrade, false);
-            objects.Add(info);
-            _allList.Add(info);
-        }
-
-        // Every existing row is removed before inserting, so a repeated call replaces the list
-        // rather than appending to it.
-        _gridItemSelect.RemoveRange(0, _gridItemSelect._dataManager._TotalDataCount);
+        // Only this first group is filtered against itemkind.
+        sortedList_upper.RemoveAll(material => workshopDlg.IsSameBuff(material.kind, itemkind));
+
+        // The previous rows, entries and selections go before the new entries are created, so a
+        // repeated call replaces the list rather than appending to it.
+        ClearEntries();
+
+        // The middle group is the only one built with true as the fourth constructor argument.
+        AddEntries(objects, sortedList_upper, optionSlotNum, materialGrade, false);
+        AddEntries(objects, sortedList, optionSlotNum, materialGrade, true);
+        AddEntries(objects, noptList, optionSlotNum, materialGrade, false);
+
         _gridItemSelect.InsertRange(0, objects);
         _gridItemSelect._serializeInfo.item.SetActive(false);
 
@@ -231,8 +157,61 @@
 
         SetText(Components.Label_Ok, NTextManager.Instance.GetText("UI_COMMON_CONFIRM_CHECK"));
 
-        // Formats the slot-status text with SlotCount as argument 0 and UnlockSlotCount() as
-        // argument 1. AddSelectList reformats it after each change.
+        UpdateSlotText(workshopDlg);
+    }
+
+    /// <summary>
+    /// Adds to noptList every material of the workshop dialog's EquipType that the inventory query
+    /// did not return in materialList.
+    /// </summary>
+    private void CollectUnlistedMaterials(IndustryDlg_new workshopDlg, List<Item> materialList, List<Item> noptList)
+    {
+        List<Datas.CraftEquipmentMaterialInfoData> materialInfos = Datas.CraftEquipmentMaterialInfo.GetAllByType(workshopDlg.EquipType);
+        for (int i = 0; i < materialInfos.Count; i++)
+        {
+            Datas.ItemInfoData itemData = Datas.ItemInfo.GetFromCraftMaterialKind(materialInfos[i].Kind);
+            if (itemData == null)
+                continue;
+
+            if (materialList.Exists(material => material.kind == itemData.Kind))
+                continue;
+
+            // The count comes straight from the inventory and may be zero. AddSelectList rejects
+            // entries whose count is zero or less.
+            noptList.Add(new Item(itemData.Kind, NrTSingleton<Inventory>.Instance.GetItemNum(itemData.Kind)));
+        }
+    }
+
+    /// <summary>
+    /// Creates one entry per item, in order, and records it both in the grid data and in _allList.
+    /// </summary>
+    private void AddEntries(List<object> objects, List<Item> items, short optionSlotNum, int materialGrade, bool isMiddleGroup)
+    {
+        foreach (var item in items)
+        {
+            GridItem_ItemSelectInfo info = new GridItem_ItemSelectInfo(item, optionSlotNum, materialGrade, isMiddleGroup);
+            objects.Add(info);
+            _allList.Add(info);
+        }
+    }
+
+    /// <summary>
+    /// Empties the grid and both entry lists together, so the lists never outlive the rows they
+    /// describe. The workshop dialog's materials are left alone.
+    /// </summary>
+    private void ClearEntries()
+    {
+        _gridItemSelect.RemoveRange(0, _gridItemSelect._dataManager._TotalDataCount);
+        _allList.Clear();
+        _selectList.Clear();
+    }
+
+    /// <summary>
+    /// Formats the slot-status text with SlotCount as argument 0 and UnlockSlotCount() as
+    /// argument 1.
+    /// </summary>
+    private void UpdateSlotText(IndustryDlg_new workshopDlg)
+    {
         SetText(Components.Label_Option, string.Format(NTextManager.Instance.GetText("UI_POPUP_INDUSTRY_GUIDE_BUTTON_SLOT_STAT"), workshopDlg.SlotCount, workshopDlg.UnlockSlotCount()));
     }
 
@@ -244,8 +223,9 @@
     public override void CloseProcess()
     {
         base.CloseProcess();
-        // Empties the grid on close. The next CreateItemList fills it again.
-        _gridItemSelect.RemoveRange(0, _gridItemSelect._dataManager._TotalDataCount);
+        // Empties the grid and the entry lists on close. The next CreateItemList fills the grid
+        // and _allList again.
+        ClearEntries();
     }
 
     public override void UIUpdate()
@@ -308,6 +288,10 @@
         return _gridItemSelect;
     }
 
+    /// <summary>
+    /// Toggles the entry into or out of the workshop's slots. An add that cannot be completed
+    /// leaves the option counts, the slots and the selection as they were.
+    /// </summary>
     public void AddSelectList(GridItem_ItemSelectInfo _gridItemInfo)
     {
         // An entry with no stock is refused with a popup before any state changes.
@@ -351,24 +335,22 @@
                 return;
             }
 
-            if (_workshopDlg.SlotCount > 0)
-            {
-                foreach (GridItem_ItemSelectInfo item in _allList)
-                {
-                    item._optionCount++;
-                }
-            }
-
             Datas.ItemInfoData itemData = Datas.ItemInfo.Find(_gridItemInfo._item.kind);
             if (itemData == null)
                 return;
 
-            // The requirement is looked up with the option count already raised for this add and
-            // with the material's own grade. If either lookup fails, the method returns after the
-            // counts were raised and before the entry is marked.
-            Datas.WorkshopInfoData optionData = Datas.WorkshopInfo.Find((short)_gridItemInfo._optionCount, itemData.Grade);
+            // The requirement is looked up with the option count this add would lead to and with
+            // the material's own grade. The counts themselves are raised only after both lookups
+            // have succeeded, so a failed add leaves them alone.
+            int countShift = _workshopDlg.SlotCount > 0 ? 1 : 0;
+            Datas.WorkshopInfoData optionData = Datas.WorkshopInfo.Find((short)(_gridItemInfo._optionCount + countShift), itemData.Grade);
             if (optionData == null)
                 return;
+
+            foreach (GridItem_ItemSelectInfo item in _allList)
+            {
+                item._optionCount += countShift;
+            }
 
             if (_workshopDlg != null)
             {
@@ -382,7 +364,7 @@
         }
 
         // Reached only when the toggle completed; the early returns above skip this refresh.
-        SetText(Components.Label_Option, string.Format(NTextManager.Instance.GetText("UI_POPUP_INDUSTRY_GUIDE_BUTTON_SLOT_STAT"), _workshopDlg.SlotCount, _workshopDlg.UnlockSlotCount()));
+        UpdateSlotText(_workshopDlg);
         UpdateGrid();
     }
 
